A fiscal register's settings are stored under its TcrCode, and a register that is given a new code cannot be carried over to it. Saving the settings under the new code creates a second entry and leaves the old one, and looking the register up by Kasa then still returns the old code.

Make it possible to change the code of a stored register in one step, keeping its other settings and its place in the list. An unknown old code should write nothing and be reported as not found. A blank new code, or one already used by that tax ID, must be refused. Existing operations keep their results.

The settings of one tax ID live in a single JSON list, and TcrCode is what tells the entries apart. Add merges by that code: a known code is updated and an unknown one is appended through llSetting.Add(setting). That works for editing a register and for adding one, but not for a register whose code itself changes, because the new code looks exactly like a new register.

The consequence shows in GetByKasa. It takes the first entry where Kasa and Pib both match. Once a register has been saved under a second code, two entries carry the same Kasa, and the appended one comes later in the list. The lookup therefore keeps returning the entry with the code that is no longer valid, although the save itself appears to succeed.

Take tax ID "12345678" with one entry, TcrCode "aa111aa111" and Kasa "1". Today, passing Add the same settings with TcrCode "bb222bb222" stores a list of two, and GetByKasa("1", "12345678") returns the "aa111aa111" entry. With the new operation, ChangeTcr("12345678", "aa111aa111", "bb222bb222") leaves a list of one, and the same lookup returns the entry with "bb222bb222".

A caller can get close by calling RemoveTcr and then Add, but that is two separate writes. If the second one fails, the register's settings are gone. The entry also ends up last in the list, which matters wherever the first match wins, and the caller must supply every field again. A single method that changes the stored entry avoids all three problems.

I also consider teaching Add to recognise a register by Kasa when the code is unknown. I reject it, because it would change what existing calls do: a caller that deliberately stores two codes for one Kasa gets two entries today and would suddenly get one. Add cannot know which of the two is meant, so the intent has to be stated by calling something else. I only leave a comment at the append that points there.

ChangeTcr takes the tax ID, the old code and the new code, and loads the rows with the same query that RemoveTcr uses. More than one row per tax ID is possible as far as that loop is concerned, since it already walks all of them, so I do the same. The first entry with the old code is the one that changes, which is also how RemoveTcr picks its entry.

The new code must be free across the whole tax ID, not just in the row where the old code sits. For that reason the loop does not stop at the first match: it goes on through every row and remembers whether the new code turns up. Otherwise a code held in a later row would be missed, and the change would create the very kind of duplicate it is meant to prevent.

For the refusal I choose an InvalidOperationException when the new code is taken and an ArgumentException when it is blank. Returning null for these would mix them up with the case where the register simply does not exist. As a second example, suppose the list holds "aa111aa111" and "bb222bb222". Asking to change the first into the second throws, and both entries stay as stored, because nothing is written before the check.

An unknown old code gives null and no write, even if the new code is present. I check this before the taken code on purpose: repeating a change that has already gone through finds no old code, and "not found" is the accurate answer there. Asking for the same code twice over returns the stored entry without touching the row, so UpdatedDate does not move for a change that changes nothing.

The codes are compared with plain equality, as the neighbouring lookups do, and the new one is stored exactly as passed, without trimming. The method assigns TcrCode on the loaded entry. The property is probably writable, because the entries are filled by deserializing the stored JSON, but it is the one thing about the model that the compiler still has to confirm. Every other field of the entry stays as loaded and goes back into the same position.

Writing the list back would now be needed in a third place. Add and RemoveTcr each hold their own copy of the serialization, the UPDATE text and its four parameters, and a third copy would be one more to keep in step. I move that into a private SaveList that takes the connection, the row and the list, and all three methods call it. The statement, the JSON options and the UpdatedDate and UpdatedBy values are the same as in the two present copies, and the call stays synchronous as it is there.

SaveList needs a type for the connection parameter. Dapper's Execute is an extension on IDbConnection, so whatever the factory returns converts to it, and that means importing System.Data. The insert path in Add does not go through SaveList, because it creates a row with a different statement and different columns. The stored format does not change in any way, so existing rows need no migration.

What this does not solve is two users changing the same tax ID at once. Each method reads the list, alters it in memory and replaces the whole Data column, so the later write wins. The new method behaves the same way as Add and RemoveTcr here, and handling it properly would be a separate decision about all of them. If callers hold the repository through an interface, that interface also has to declare the method before they can use it, which still has to be checked.

Tests should pin the main case first: after a change, the list has the same length and order, the entry has the new code with its Kasa and Description intact, and GetByKasa returns the new code. Then come the refusals, with a check that Data is unchanged after each, including a new code that sits in a second row of the same tax ID. An unknown old code should give null, and an identical code should leave UpdatedDate alone. One test each for updating through Add and deleting through RemoveTcr guards the shared write.

@@ -1,10 +1,11 @@
 /*
  * Keeps fiscal register settings as a JSON list per tax ID in the Setting table, under the setting
  * type in _tip, with one list entry per register code (TcrCode). Add merges a setting into that
- * list by TcrCode or creates the row, and RemoveTcr deletes an entry. The readers load each
- * matching row, flatten their lists and then filter in memory by Pib, TcrCode or Kasa.
- * LoadSettings is a synchronous copy of GetSettings used by GetByKasa. Add and RemoveTcr replace
- * the whole Data column with the re-serialized list.
+ * list by TcrCode or creates the row, ChangeTcr gives a stored entry a new TcrCode, and RemoveTcr
+ * deletes an entry. The readers load each matching row, flatten their lists and then filter in
+ * memory by Pib, TcrCode or Kasa. LoadSettings is a synchronous copy of GetSettings used by
+ * GetByKasa. Add, ChangeTcr and RemoveTcr replace the whole Data column with the re-serialized
+ * list through SaveList.
  */
 using Dapper;
 using VelriTec.Data;
@@ -12,6 +13,7 @@
 using Fiskalizacija.Services;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -71,22 +73,14 @@
                         }
                         else
                         {
+                            // An unknown code counts as a new register; a register that got a new
+                            // code goes through ChangeTcr instead.
                             llSetting.Add(setting);
                         }
 
                         // The whole merged list, not just the changed entry, is written back to
                         // the row found above.
-                        var ser = JsonSerializer.Serialize(llSetting, Konstante.JsonOptions);
-                        {
-                            con.Execute("UPDATE Setting set Data = @data, UpdatedDate = @danas, UpdatedBy = @korisnik Where Id = @id",
-                                new
-                                {
-                                    data = ser,
-                                    danas = DateTime.Now,
-                                    korisnik = GlobalSettings.UserName,
-                                    id = red.Id
-                                });
-                        }
+                        SaveList(con, red, llSetting);
 
                     }
                 }
@@ -113,6 +107,23 @@
         }
 
         /// <summary>
+        /// Replaces the Data column of the given row with the whole list and records the time and
+        /// user of the update. Shared by every method that changes a stored list.
+        /// </summary>
+        private static void SaveList(IDbConnection con, Setting red, List<FiscalSettings> lista)
+        {
+            var ser = JsonSerializer.Serialize(lista, Konstante.JsonOptions);
+            con.Execute("UPDATE Setting set Data = @data, UpdatedDate = @danas, UpdatedBy = @korisnik Where Id = @id",
+                new
+                {
+                    data = ser,
+                    danas = DateTime.Now,
+                    korisnik = GlobalSettings.UserName,
+                    id = red.Id
+                });
+        }
+
+        /// <summary>
         /// Synchronous counterpart of GetSettings; a blank pib loads the rows of every tax ID.
         /// buffered: true reads all rows before the connection is disposed.
         /// </summary>
@@ -197,6 +208,54 @@
         {
             List<FiscalSettings> lista = LoadSettings(pib);
             return lista.FirstOrDefault(x => x.Kasa == kasa && x.Pib == pib);
+        }
+
+        /// <summary>
+        /// Gives the first entry stored under tcr the code newTcr; its other fields and its place
+        /// in the list stay. Returns the stored entry, or null with nothing written when this tax
+        /// ID has no entry with the old code. Throws when newTcr is blank or already in use.
+        /// </summary>
+        public async Task<FiscalSettings> ChangeTcr(string pib, string tcr, string newTcr)
+        {
+            if (string.IsNullOrWhiteSpace(newTcr))
+            {
+                throw new ArgumentException("The new TcrCode must not be blank.", nameof(newTcr));
+            }
+            using (var con = _connectionFactory.GetOpenConnection())
+            {
+                var setting = await con.QueryAsync<Setting>
+                    ($"select * from Setting where SettingType = @tip and Pib = @pib;", new { tip = _tip, pib });
+                Setting red = null;
+                List<FiscalSettings> lista = null;
+                FiscalSettings fiscal = null;
+                var zauzet = false;
+                // Every row is visited, even after the entry is found, because the new code must
+                // be free in all rows of this tax ID.
+                foreach (var item in setting)
+                {
+                    var llsett = JsonSerializer.Deserialize<List<FiscalSettings>>(item.Data, Konstante.JsonOptions)
+                        ?? new List<FiscalSettings>();
+                    zauzet = zauzet || llsett.Any(x => x.TcrCode == newTcr);
+                    if (fiscal == null)
+                    {
+                        fiscal = llsett.FirstOrDefault(x => x.TcrCode == tcr);
+                        red = item;
+                        lista = llsett;
+                    }
+                }
+                // Not found, or the code is already the requested one: nothing to write.
+                if (fiscal == null || newTcr == tcr)
+                {
+                    return fiscal;
+                }
+                if (zauzet)
+                {
+                    throw new InvalidOperationException($"TcrCode {newTcr} is already in use for Pib {pib}.");
+                }
+                fiscal.TcrCode = newTcr;
+                SaveList(con, red, lista);
+                return fiscal;
+            }
         }
 
         /// <summary>
@@ -222,15 +281,7 @@
                             if (fiscal != null)
                             {
                                 llsett.Remove(fiscal);
-                                var ser = JsonSerializer.Serialize(llsett, Konstante.JsonOptions);
-                                con.Execute("UPDATE Setting set Data = @data, UpdatedDate = @danas, UpdatedBy = @korisnik Where Id = @id",
-                                new
-                                {
-                                    data = ser,
-                                    danas = DateTime.Now,
-                                    korisnik = GlobalSettings.UserName,
-                                    id = item.Id
-                                });
+                                SaveList(con, item, llsett);
                                 return;
                             }
                         }
